Simplify the column set-up of the Reid vapour pressure grid. Cut Volume and RVP Factor are built by two blocks that differ only in name and bound property. Every other data column also repeats the same pair of steps, binding the column and then adding it. What makes a column a result column is therefore written down twice, and one copy can easily change without the other. State each of these rules once. The grid must look and behave exactly as it does now: same columns, order, headers, bindings, read-only state and background colours.

InitGrid sets up six data columns after the call to AddEnabledColumn: From, To, the average-temperature check box, the average temperature, the cut volume and the RVP factor. Each of them gets a DataPropertyName and is then passed to Columns.Add. That pair of statements appears six times, sometimes back to back and sometimes with other settings in between, so it takes a careful read to confirm that every column has both halves.

The heavier repetition is in the last two columns. Cut volume and RVP factor each take six statements: create a DataGridViewTextBoxColumn, set Name, set DataPropertyName, set ReadOnly to true, call SetColumnBackColor with SimDisView.ResultColor, and add the column. Only the name and the property differ. The fact that a result is read-only text in the result colour is a rule of this grid, yet it exists only as two blocks that happen to agree. If someone changes how results are presented, or adds a third one, nothing stops the copies from drifting apart.

I want two small private helpers. AddBoundColumn takes a column and a property name, sets the binding and appends the column. AddResultColumn takes a name and a property name, builds the read-only text column in the result colour and hands it to AddBoundColumn. InitGrid then reads as a list of columns in display order, and what remains beside a call is only what is special about that column.

I considered one general helper with parameters for column type, name, read-only flag and colour, but it would suit this code badly. From, To and the average temperature are fields that already exist when InitGrid runs, because UpdateTempColumnHeaderText sets their header text later, whereas the result columns are plain locals. To is read-only as well, but it uses ReadOnlyColor, and the comment there says that read-only inputs and computed results are coloured differently on purpose. So To keeps its own ReadOnly and SetColumnBackColor lines and shares only the last step. A table of column descriptions would also work, but it is more machinery than six columns need.

The RVP factor shows the effect. Today its six statements produce a text column with Name "RVP Factor", bound to "RvpFactor", read-only and in ResultColor. With the helper, AddResultColumn("RVP Factor", "RvpFactor") sets the same four things on the same column type and appends it at the same point. For cut volume the name stays "Cut Volume\n(LV%)", line break included. Neither column sets HeaderText, and a DataGridView column without one shows its Name, so both headers stay as they are.

One detail does shift. For To and the two results, DataPropertyName is currently set before ReadOnly and the background colour, and it will now be set after them. All of this still happens before Columns.Add, while the column belongs to no grid, and these settings do not depend on one another. The order that does matter is the order of the Columns.Add calls, since it decides the column indexes. It remains From, To, check box, average temperature, cut volume, RVP factor. Code that addresses a column by number probably exists in this class, so I note in the helper's comment that call order is column order.

Nothing outside the class should notice. The page that hosts this grid constructs it, binds a button's Enabled to AllowRemove, and calls InsertRow and DeleteRow without arguments; none of that touches column set-up. Both helpers are private. The base class probably has helpers of its own, as AddEnabledColumn and SetColumnBackColor suggest, so it is worth checking that neither new name hides an inherited member.

A test should create the grid, let InitGrid run and walk Columns in order. For each data column it should pin down the DataPropertyName, and for the last two also the Name, the text column type, ReadOnly being true and the result colour. To should be checked separately for ReadOnlyColor, because merging it with the results is the most tempting mistake here. The check box column should keep the name "Calculate\nAvg. Temp." and its binding to IsCalcAvgTemp.

@@ -51,35 +51,20 @@
         {
             base.InitGrid();
             AddEnabledColumn();
-            _dgvcFromColumn.DataPropertyName = "FromTemp";
-            Columns.Add(_dgvcFromColumn);
-            _dgvcToColumn.DataPropertyName = "ToTemp";
+            AddBoundColumn(_dgvcFromColumn, "FromTemp");
             _dgvcToColumn.ReadOnly = true;
             // Read-only inputs and computed results get different background colours.
             SetColumnBackColor(_dgvcToColumn, SimDisView.ReadOnlyColor);
-            Columns.Add(_dgvcToColumn);
+            AddBoundColumn(_dgvcToColumn, "ToTemp");
 
             DataGridViewColumn calcAvgColumn = new DataGridViewCheckBoxColumn();
             calcAvgColumn.Name = "Calculate\nAvg. Temp.";
-            calcAvgColumn.DataPropertyName = "IsCalcAvgTemp";
-            Columns.Add(calcAvgColumn);
-
-            _dgvcAvgTempColumn.DataPropertyName = "AvgTemp";
-            Columns.Add(_dgvcAvgTempColumn);
-
-            DataGridViewColumn cutVolumeColumn = new DataGridViewTextBoxColumn();
-            cutVolumeColumn.Name = "Cut Volume\n(LV%)";
-            cutVolumeColumn.DataPropertyName = "CutVolume";
-            cutVolumeColumn.ReadOnly = true;
-            SetColumnBackColor(cutVolumeColumn, SimDisView.ResultColor);
-            Columns.Add(cutVolumeColumn);
-
-            DataGridViewColumn rvpFactorColumn = new DataGridViewTextBoxColumn();
-            rvpFactorColumn.Name = "RVP Factor";
-            rvpFactorColumn.DataPropertyName = "RvpFactor";
-            rvpFactorColumn.ReadOnly = true;
-            SetColumnBackColor(rvpFactorColumn, SimDisView.ResultColor);
-            Columns.Add(rvpFactorColumn);
+            AddBoundColumn(calcAvgColumn, "IsCalcAvgTemp");
+
+            AddBoundColumn(_dgvcAvgTempColumn, "AvgTemp");
+
+            AddResultColumn("Cut Volume\n(LV%)", "CutVolume");
+            AddResultColumn("RVP Factor", "RvpFactor");
         }
 
         protected override void OnHandleCreated(EventArgs e)
@@ -198,6 +183,29 @@
             }
         }
 
+        /// <summary>
+        /// Binds the column to a view model property and appends it, so the order of the calls is
+        /// the order of the columns.
+        /// </summary>
+        private void AddBoundColumn(DataGridViewColumn column, string dataPropertyName)
+        {
+            column.DataPropertyName = dataPropertyName;
+            Columns.Add(column);
+        }
+
+        /// <summary>
+        /// Appends a read-only text column for a computed result, in the result background colour.
+        /// No header text is set, so the header shows the name.
+        /// </summary>
+        private void AddResultColumn(string name, string dataPropertyName)
+        {
+            DataGridViewColumn column = new DataGridViewTextBoxColumn();
+            column.Name = name;
+            column.ReadOnly = true;
+            SetColumnBackColor(column, SimDisView.ResultColor);
+            AddBoundColumn(column, dataPropertyName);
+        }
+
         private void UpdateTempColumnHeaderText()
         {
             // All three temperature headers use the same display unit text.
